Every separator line on a ticket is a row of '-' characters, and nothing can change that. Receipts often want something else: a line of '=' under the total, a table whose rules use another character throughout, or a blank gap between sections that also leaves a gap on the drawn version. Today the only way to get a gap is to add a fake row of empty fields. Add an option for the table's default separator character, and a way to choose the character for a single separator line. A blank character should give a spacer row in both text and drawing. Existing tables must render exactly as they do now.

Right now AddDashedLine adds a row of kind LineFullWidth with a single empty field. It routes that row through AddLine. GetLinha ignores the field text for that kind and always emits new string('-', TotalNumberOfChars). GetLinhaDraw turns the same row into a DrawLine across largura and moves yy down by 1. The header uses AddDashedLine above and below the column names, so the '-' is fixed everywhere. No part of the table can be given another character.

The field that the row already carries is the natural place to hold the character. Its text is currently ignored, so an empty field can keep meaning "use the table's default". A one-character field can mean "use this character". That keeps the shape of LinhaInfo untouched and needs no new row kind. I add a private DashChar that defaults to '-'. I also add a trailing constructor parameter, char dashChar = '-'. Callers today pass at most the four existing arguments, so they compile unchanged and get '-' as before. The header goes through the parameterless AddDashedLine, so its rules follow the constructor's choice automatically.

I considered a separate method for blank rows, but a space as the separator character already expresses it. In text, a space separator is 42 spaces on a default-width table. The drawing side needs its own rule. Drawing a visible rule for a line that prints blank would make the two outputs disagree. So when the effective character is whitespace, GetLinhaDraw draws nothing and moves yy down by 4, the height every text row uses, mirroring the blank text row. Any other character still gives the same single DrawLine and yy + 1. The drawn output has only one kind of rule, so '=' and '-' look the same on paper, which I accept. The doc comment on GetLinhasDraw, which says yy advances 1 for a dashed line, has to mention the spacer case too.

The effective character is resolved the same way in both renderers. If the field is non-empty, its first character is used; otherwise DashChar is used. That also covers a table built with dashChar ' '. Its header rules print blank and draw as spacers rather than as rules, so text and drawing stay consistent.

One thing I don't want is the new overload going through AddLine. AddLine wraps any field longer than TamanhosMaximos[0]. A column's width comes from a truncated weight share, so with a tiny weight it can be 0. A one-character field would then hit the hard-cut branch. It would store "" and push the same character into sobras, and it would recurse forever. Dashed lines never need wrapping, so both AddDashedLine overloads add the row to table directly. For the parameterless one the result is identical to today's. AddLine with a single "" field produces camposrel [""] with the same kind and Bold style and no leftovers.

A control character such as '\n' or '\t' repeated 42 times would break the fixed-width layout and could upset the printer. Both the constructor parameter and the overload reject control characters with an ArgumentException. The message follows the existing "ERRO: ..." style. Whitespace that is not a control character, such as a plain space, is allowed because that is the spacer case.

Here is an example with a default table of 42 characters. A call to AddDashedLine('=') stores a LineFullWidth row with field "=". GetLinha builds 42 '=' characters and, because the row is Bold, passes them through PSetFontStyle, exactly as it does for '-' rows today. Drawing gives one DrawLine(0, yy, largura, 0) and yy grows by 1. Before this change there was no way to ask for '='.

A second example is AddDashedLine(' ') with yy at 20. Text output is 42 spaces in bold. Drawing adds no item and leaves yy at 24. The next row starts where a blank text row would have ended.

The change does not touch anything else: column width calculation, wrapping in AddLine and AddLineFullWidth, AddStartEndLine, padding and alignment in GetLinha, and drawing of text rows. The existing receipt test builds a table with four constructor arguments, adds lines, and concatenates GetLinhas. It should produce the same ticket byte for byte.

Tests should check several things. A table built with dashChar '*' renders its two header rules as 42 '*' each. AddDashedLine('=') on a default table renders 42 '=' while the header rules stay '-'. A space separator yields a blank row in text and, in GetLinhasDraw, no extra item plus a yy advance of 4. Passing '\n' to either the constructor or the overload throws ArgumentException. Finally, a table with a column of width 0 still accepts AddDashedLine('=') without recursing.

@@ -50,13 +50,22 @@
         private AlignTipos FullWidthAlinhamento;
         private bool ShowHeader;
         /// <summary>
+        /// Character that fills dashed lines in text output when the line does not name its own;
+        /// the constructor can override this default.
+        /// </summary>
+        private char DashChar = '-';
+        /// <summary>
         /// Rows in print order, already wrapped.
         /// </summary>
         List<LinhaInfo> table = new List<LinhaInfo>();
 
-        public TicketTable(ColumnInfo[] columns, bool showHeader = true, AlignTipos fullWidthAlinhamento = AlignTipos.Left, int? totalNumberOfChars = null)
-        {
-            {
+        public TicketTable(ColumnInfo[] columns, bool showHeader = true, AlignTipos fullWidthAlinhamento = AlignTipos.Left, int? totalNumberOfChars = null, char dashChar = '-')
+        {
+            {
+                if (char.IsControl(dashChar))
+                    throw new ArgumentException("ERRO: caractere de linha tracejada inválido");
+
+                this.DashChar = dashChar;
                 this.ShowHeader = showHeader;
                 this.FullWidthAlinhamento = fullWidthAlinhamento;
                 this.TotalNumberOfChars = totalNumberOfChars ?? this.TotalNumberOfChars;
@@ -221,9 +230,25 @@
 
         public void AddDashedLine()
         {
-            // A single empty field of kind LineFullWidth; rendering turns it into dashes or a
-            // drawn rule, whatever the text.
-            AddLine(new LinhaInfo(TipoLinha.LineFullWidth, FontStyle.Bold, ""));
+            // A single empty field of kind LineFullWidth; rendering fills it with DashChar in text
+            // and turns it into a drawn rule. Dashed lines never need wrapping, so the row is
+            // stored directly.
+            table.Add(new LinhaInfo(TipoLinha.LineFullWidth, FontStyle.Bold, ""));
+        }
+
+        /// <summary>
+        /// Adds a dashed line filled with the given character instead of the table's default, for
+        /// instance '=' under a total. A blank character gives a spacer row: blank text, and no
+        /// rule in drawing. Control characters throw.
+        /// </summary>
+        public void AddDashedLine(char caracter)
+        {
+            if (char.IsControl(caracter))
+                throw new ArgumentException("ERRO: caractere de linha tracejada inválido");
+
+            // The character is kept as the line's only field. Going through AddLine could wrap it
+            // forever in a column of width 0, so the row is stored directly.
+            table.Add(new LinhaInfo(TipoLinha.LineFullWidth, FontStyle.Bold, caracter.ToString()));
         }
 
         private void AddHeader()
@@ -282,8 +307,10 @@
                 }
                 else if (linha.TipoLine == TipoLinha.LineFullWidth)
                 {
-                    // The dashes span the full width whatever the field text is.
-                    linhaText += new string('-', TotalNumberOfChars);
+                    // The dashes span the full width. A line that names its own character uses
+                    // it; an empty field falls back to DashChar.
+                    var caracter = linha.CamposLinha[i].Length > 0 ? linha.CamposLinha[i][0] : DashChar;
+                    linhaText += new string(caracter, TotalNumberOfChars);
                 }
                 else
                 {
@@ -327,8 +354,8 @@
 
         /// <summary>
         /// Returns drawing items for all rows in order and moves yy down as it goes: 1 for a dashed
-        /// line and 4 for a text row. largura is the paper width that character widths are scaled
-        /// to.
+        /// line, and 4 for a text row or a blank separator row. largura is the paper width that
+        /// character widths are scaled to.
         /// </summary>
         public List<ItemDraw> GetLinhasDraw(ref int yy,int largura)
         {
@@ -348,7 +375,17 @@
 
             if (linha.TipoLine == TipoLinha.LineFullWidth)
             {
-                // A rule across the full paper width at the current height.
+                // A line whose character is blank is a spacer: nothing is drawn, and yy moves down
+                // by a text row's height to match the blank row of the text output.
+                var caracter = linha.CamposLinha.Count > 0 && linha.CamposLinha[0].Length > 0 ? linha.CamposLinha[0][0] : DashChar;
+                if (char.IsWhiteSpace(caracter))
+                {
+                    yy = yy + 4;
+                    return items;
+                }
+
+                // Any other character gives a rule across the full paper width at the current
+                // height.
                 DrawLine l2 = new DrawLine(0, yy, largura, 0);
                 items.Add(l2.ToDraw());
                 yy = yy + 1;
